Assigning a new collection to a record's DataColumns leaves the record listening to the old one. Grid cells bound by position are not told to re-read, later changes to the new collection go unannounced, and changes to the discarded one still raise notifications. Calling SubscribeCollectionChanged on a record that is already listening also doubles every notification, and one unsubscribe then fails to silence it.

Replacing the collection should refresh positional bindings and carry the listening state over, whether on or off. Subscribing repeatedly should count once. The serialized form must not change.

The record attaches its collection handler in the constructor, to whatever collection DataColumns holds at that moment. The setter then only stores the new value and raises "DataColumns". Nothing moves the handler, so after an assignment it still sits on the collection that was replaced, and the new one has no link back to the record. The comment on SubscribeCollectionChanged admits as much: an assigned collection gets the handler only through that call. That makes a plain property assignment quietly incomplete.

Take a fresh record and assign a collection holding "a" and "b". Under the present setter a listener hears "DataColumns" and nothing else, so a binding that watches "Item[]" keeps showing the old values. Adding "c" to the new collection afterwards raises nothing on the record, while adding to the discarded collection still does. With the new setter the listener hears "DataColumns" and then "Item[]", the later Add of "c" raises "Item[]" once, and the discarded collection is silent.

The second fault is in the subscribe method itself. It attaches the handler with no regard to whether it is attached already, and the constructor has already done so. On a fresh record, one call to SubscribeCollectionChanged means a single Add runs the handler twice, and one UnsubscribeCollectionChanged removes only one of the two, so the record goes on notifying. This matters more once the setter carries the handler over, because a caller that follows today's comment assigns a collection and then subscribes. I detach before attaching, which is harmless when nothing is attached and leaves exactly one handler otherwise.

The tempting short fix is for the setter to attach the handler unconditionally. That would undo an earlier UnsubscribeCollectionChanged or Clear: a caller who silences the record, swaps the collection and fills it would suddenly get a notification per item. So the record needs to remember whether it is meant to be listening. I keep that in a private boolean, set by subscribing, cleared by Clear and by unsubscribing, and consulted by the setter. A delegate on a collection cannot be queried from outside, so the collection itself cannot answer the question.

The class is marked Serializable, so an extra instance field would normally join the serialized data. I mark the boolean NonSerialized to keep that form as it is. A record restored by a formatter that skips the constructor therefore starts with the boolean false and stays that way until someone calls SubscribeCollectionChanged. Because subscribing detaches first, that call is also safe if a handler happens to have survived the round trip.

Null needs some care, since both subscription methods already tolerate it. The setter checks the old collection before detaching and the new one before attaching. With null assigned, only "DataColumns" is raised, as today, because there are no positional values to re-read and an "Item[]" would probably send bindings into a missing collection. The listening state survives the null, so a real collection assigned later is picked up. Likewise, subscribing or unsubscribing while the collection is null now records the wish before returning, and the next assignment honours it.

I raise "Item[]" on replacement even when the record is unsubscribed. Unsubscribing concerns changes inside the collection, whereas assigning a property is the record's own act, and "DataColumns" is already raised there regardless. The visible cost is one additional PropertyChanged event per non-null assignment. DefineMicroCutViewModel attaches a handler to PropertyChanged, so it is worth checking that it copes with the extra name; it probably does, since adding to a fresh record's collection already produces it. Callers that build a record and call DataColumns.Add see no difference.

Tests should pin the event names after an assignment, silence from the replaced collection, and one "Item[]" per Add both after assignment alone and after assignment plus SubscribeCollectionChanged. They should also cover an assignment after Clear or UnsubscribeCollectionChanged, where a later Add must stay quiet until the record is subscribed again. A last case assigns null and then a real collection, expecting the listening state to carry through.

@@ -16,9 +16,15 @@
 	public class VALVARIADataRecord : INotifyPropertyChanged
 	{
 		private ObservableCollection<object> _dataColumns=new ObservableCollection<object>();
+
+		// Whether the record is meant to listen to its collection; the DataColumns setter carries this
+		// over to a newly assigned collection. Not part of the serialized data.
+		[NonSerialized]
+		private bool _isCollectionSubscribed;
+
     public VALVARIADataRecord()
     {
-      DataColumns.CollectionChanged += DataColumns_CollectionChanged;
+      SubscribeCollectionChanged();
     }
 
     void DataColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -27,10 +33,12 @@
     }
 
     /// <summary>
-    /// Detaches only the change handler; the stored values stay in the collection.
+    /// Detaches only the change handler; the stored values stay in the collection. A collection
+    /// assigned afterwards does not get the handler either.
     /// </summary>
     public void Clear()
     {
+      _isCollectionSubscribed = false;
       DataColumns.CollectionChanged-=DataColumns_CollectionChanged;
     }
     
@@ -39,8 +47,17 @@
       get { return _dataColumns; }
       set
       {
-        _dataColumns = value; 
+        // Move the handler along, so that the replaced collection no longer raises "Item[]" here
+        // and the new one does, unless the record has been unsubscribed.
+        if (_dataColumns != null)
+          _dataColumns.CollectionChanged -= DataColumns_CollectionChanged;
+        _dataColumns = value;
+        if (_isCollectionSubscribed && _dataColumns != null)
+          _dataColumns.CollectionChanged += DataColumns_CollectionChanged;
         NotifyPropertyChanged("DataColumns");
+        // Every indexed value may differ now, so indexer bindings have to re-read as well.
+        if (_dataColumns != null)
+          NotifyPropertyChanged("Item[]");
       }}
     
     public object this[int index]
@@ -117,18 +134,25 @@
 		#endregion
 
     /// <summary>
-    /// Acts on the collection DataColumns holds now, so a collection assigned through the setter
-    /// gets the handler only through this call.
+    /// Listens to the collection DataColumns holds now and to any assigned later. Repeated calls
+    /// have no further effect, the handler is attached only once.
     /// </summary>
     public void SubscribeCollectionChanged()
     {
+      _isCollectionSubscribed = true;
       if(DataColumns==null)
         return;
+      DataColumns.CollectionChanged -= DataColumns_CollectionChanged;
       DataColumns.CollectionChanged += DataColumns_CollectionChanged;
     }
 
+    /// <summary>
+    /// Stops listening to the current collection and to any assigned later, until
+    /// SubscribeCollectionChanged is called.
+    /// </summary>
     public void UnsubscribeCollectionChanged()
     {
+      _isCollectionSubscribed = false;
       if (DataColumns == null)
         return;
       DataColumns.CollectionChanged -= DataColumns_CollectionChanged;
